Links can only be read starting from a supplier, so nothing in this service tells which suppliers share an address. Removal suffers from the same gap. RemoveWithExpand deletes the given links and then every address they pointed at, even when another supplier's link still uses that address.

Please let callers read links by address id through GetByAddressIds, either as plain entities or as links with the same expansion options as GetBySupplierIds. RemoveWithExpand should still delete all given links, but it must keep any address that another supplier link uses. Reads by supplier id must behave as they do today.

RemoveWithExpand removes the links it receives, collects their distinct AddressId values, loads those addresses through IDbAddressService and passes every loaded address to Remove. Between the two removals, nothing asks whether some other link still points at one of these addresses. The comment about addresses being "now free for attach" suggests that this question was in mind, but the code treats every address of a removed link as free.

SupplierAddressEntity carries both a SupplierId and an AddressId, so two suppliers can be linked to one address. Suppose that supplier 1 and supplier 2 both have a link to address 7, and only supplier 1's link is removed. Today the id set is {7}, address 7 is loaded, and it goes to Remove although supplier 2 still needs it. Depending on how the database treats the relation, that probably ends in a constraint error or in a link without its address. Both outcomes are wrong for supplier 2.

The cause is that the service looks at links only from the supplier side. Its entity read passes t => t.SupplierId to Repository.GetByIds, and there is no counterpart for AddressId. A caller who wants to warn a user that an address is shared has the same difficulty as RemoveWithExpand, so I want to close the gap once and let the removal use the result.

The repository call already accepts a key selector, so the entity version of GetByAddressIds is the existing call with t => t.AddressId. I prefer this to reading all links and filtering them in memory, because only links to the relevant addresses are needed. It also relies on a repository method that is already called in the same form.

For the link-returning version I want the same expansion options as GetBySupplierIds. Copying the GetAll call with its two delegates would leave two blocks that differ in a single line. I therefore move that call into a private _GetLinksAsync, which receives the entity query as a delegate. GetBySupplierIds passes its supplier query, GetByAddressIds passes its address query, and the expansion step stays common to both. For reads by supplier id, the same entity query reaches the same GetAll call, so their results do not change.

In the removal, the order of the steps matters. I keep the link removal first and look for remaining links afterwards. Reading them beforehand could load second instances of the same rows into the unit of work and then disturb the removal of the instances that the caller passed in. That risk depends on how the repository tracks entities, which I have not confirmed, but keeping the present order avoids the question.

Reading afterwards has its own catch. If Repository.Remove only marks the links until the unit of work is saved, the query can still return them. A plain test for any stored link would then find the links being removed and would never free an address. For this reason _GetFreeAddressIdsAsync builds a set of (SupplierId, AddressId) pairs from the removed links and ignores every stored link whose pair is in it. The answer is the same whether the repository deletes at once or later.

I compare the pairs rather than object references, because the query may return different instances for the same rows. This rests on a supplier having at most one link to a given address. If the schema allows duplicate pairs, a second identical link that is not being removed would be ignored, and its address would still be deleted. The entity configuration should be checked for that, although the pair looks like the natural key of such a link.

With the example above, freeAddressIds starts as {7}. The stored links are (2, 7) and perhaps (1, 7). The pair (1, 7) is among the removed ones and is skipped, while (2, 7) is not, so 7 leaves the set. The set is now empty, and RemoveWithExpand returns before it asks for the address service. Supplier 1 loses its link, and address 7 remains.

A mixed removal shows the other side. Supplier 1 has links to addresses 7 and 9, both are removed, and supplier 2 still links to 7. Today both addresses are removed. With the new check the set starts as {7, 9}, 7 drops out because of (2, 7), and only 9 is loaded and removed. If both suppliers' links to 7 are passed in together, both pairs are in the removed set, so 7 stays free and is removed once, as it is today.

The incoming parameter is an IEnumerable, and the present code enumerates it for Any, for the removal and again for the ids. With a deferred query, the last enumeration could return something different once the links are removed, and the new pair set would then be built from the wrong links. I read the sequence into a list once at the start. A null or empty sequence still does nothing, and the address ids now certainly belong to the links that were removed.

Two limits remain, and I accept them. The check covers supplier links only, so an address that some other kind of record uses is treated exactly as before. A link that has been added in the same unit of work but is not yet saved is probably not returned by the query either, so it would not protect its address. Covering these cases would need knowledge from outside this service.

GetByAddressIds becomes public on this class, but IDbSupplierAddressService is declared elsewhere. Callers who hold the interface will need it declared there before they can use the new reads, whereas the removal gains its check immediately. Since the interface has no text to inherit for these methods, I give them their own documentation. The comment at the top of the file also has to change, because it says that reads go by supplier id and that removal takes all the addresses of the removed links.

Tests should pin down the shared address that survives, the mixed removal where only 9 goes, and the case where all links to an address are removed together. One test should make the repository still return the removed links after Remove, and another should make it omit them, with the same addresses freed in both. For the reads, a test should show that GetByAddressIds returns the links of both suppliers for address 7 and that requesting the Address expansion fills them in, while the existing expectations for GetBySupplierIds hold unchanged.

@@ -1,11 +1,13 @@
 /*
- * Prepares supplier-address link entities for adding or updating, reads them by supplier id,
- * removes them together with their addresses, and can fill in each link's address. Both prepare
+ * Prepares supplier-address link entities for adding or updating, reads them by supplier id or by
+ * address id, removes them together with the addresses that no other supplier link uses, and can
+ * fill in each link's address. Both prepare
  * methods route into one private method. It validates the domain object first, then checks the
  * arguments its mode needs, and maps onto a new or existing entity only when no validation entries
- * were recorded. The link-returning read passes the entity query and the address-expansion step to
- * the base GetAll as two delegates. Removal deletes the links first, then loads their distinct
- * address ids through the address service and removes those addresses.
+ * were recorded. The link-returning reads share one private method, which passes the entity query
+ * and the address-expansion step to the base GetAll as two delegates. Removal deletes the links
+ * first, then checks which of their addresses other supplier links still point at, and removes
+ * only the addresses that are left without such a link.
  */
 using AutoMapper;
 using FluentValidation;
@@ -135,6 +137,21 @@
 			return await this.Repository.GetByIds(supplierIds, t => t.SupplierId, cancellationToken);
 		}
 
+		/// <summary>
+		/// Reads the link entities that point at any of the given addresses, whichever supplier
+		/// they belong to.
+		/// </summary>
+		/// <param name="addressIds">Ids of the addresses, not of the links.</param>
+		/// <param name="cancellationToken">Token to cancel the operation.</param>
+		/// <returns>The link entities found for the addresses.</returns>
+		public async Task<IReadOnlyList<SupplierAddressEntity>> GetByAddressIds(IEnumerable<int> addressIds, CancellationToken cancellationToken = default)
+		{
+			_logger.LogTrace("{methodName}", nameof(GetByAddressIds));
+
+			// Same repository call as for suppliers, but matched on AddressId.
+			return await this.Repository.GetByIds(addressIds, t => t.AddressId, cancellationToken);
+		}
+
 		/// <inheritdoc/>
 		public async Task<Result<IReadOnlyList<SupplierAddressLink>>> GetBySupplierIds(IEnumerable<int> supplierIds, 
 			SupplierAddressLink.ExpandLinks? expandLinks,
@@ -144,11 +161,55 @@
 		{
 			this._logger.LogTrace("{methodName}");
 
+			return await this._GetLinksAsync(
+				() => this.GetBySupplierIds(supplierIds, cancellationToken),
+				expandLinks,
+				addressAdditionalProperties,
+				cancellationToken
+			);
+		}
+
+		/// <summary>
+		/// Reads the links that point at any of the given addresses, whichever supplier they
+		/// belong to. An address shared by several suppliers yields one link per supplier.
+		/// </summary>
+		/// <param name="addressIds">Ids of the addresses, not of the links.</param>
+		/// <param name="expandLinks">Which parts of each link are filled in.</param>
+		/// <param name="addressAdditionalProperties">Additional properties to load for expanded addresses.</param>
+		/// <param name="cancellationToken">Token to cancel the operation.</param>
+		/// <returns>The links found for the addresses, or the errors of the read.</returns>
+		public async Task<Result<IReadOnlyList<SupplierAddressLink>>> GetByAddressIds(IEnumerable<int> addressIds,
+			SupplierAddressLink.ExpandLinks? expandLinks,
+			Addresses.AddressLink.AdditionalProperties? addressAdditionalProperties = null,
+			CancellationToken cancellationToken = default
+		)
+		{
+			this._logger.LogTrace("{methodName}", nameof(GetByAddressIds));
+
+			return await this._GetLinksAsync(
+				() => this.GetByAddressIds(addressIds, cancellationToken),
+				expandLinks,
+				addressAdditionalProperties,
+				cancellationToken
+			);
+		}
+
+		/// <summary>
+		/// Common part of the link-returning reads. They differ only in loadEntities, the query
+		/// that selects the link entities.
+		/// </summary>
+		private async Task<Result<IReadOnlyList<SupplierAddressLink>>> _GetLinksAsync(
+			Func<Task<IReadOnlyList<SupplierAddressEntity>>> loadEntities,
+			SupplierAddressLink.ExpandLinks? expandLinks,
+			Addresses.AddressLink.AdditionalProperties? addressAdditionalProperties,
+			CancellationToken cancellationToken
+		)
+		{
 			// The first delegate loads the entities; the second fills in addresses on the
 			// resulting links.
 			return await this.GetAll(
 				async () => {
-					return await this.GetBySupplierIds(supplierIds, cancellationToken);
+					return await loadEntities();
 				},
 				async list => {
 					return await this._AssignLinksAsync(
@@ -167,23 +228,57 @@
 		public async Task RemoveWithExpand(IEnumerable<SupplierAddressEntity> supplierAddressToRemoveList, CancellationToken cancellationToken = default)
 		{
 			_logger.LogTrace("{methodName}");
+			// The links are needed again after their removal, so the sequence is read only once.
+			var linksToRemove = supplierAddressToRemoveList?.ToList();
 			// A null or empty list does nothing, so no removal and no address lookup happen.
-			if (supplierAddressToRemoveList != null && supplierAddressToRemoveList.Any())
+			if (linksToRemove != null && linksToRemove.Count > 0)
             {
-				await this.Repository.Remove(supplierAddressToRemoveList, cancellationToken);
-				// Treat when addresses are now free for attach
+				await this.Repository.Remove(linksToRemove, cancellationToken);
+				// An address shared with another supplier has to outlive the removed links.
+				var freeAddressIds = await this._GetFreeAddressIdsAsync(linksToRemove, cancellationToken);
+				if (freeAddressIds.Count == 0)
+				{
+					return;
+				}
 				var addressService = this.GetService<IDbAddressService>();
-				// ToHashSet removes duplicate ids; two links to address 7 produce a single lookup
-				// for 7.
-				var adrList = await addressService.GetByIdsAsEntityList(supplierAddressToRemoveList.Select(suad => suad.AddressId).ToHashSet(), cancellationToken:cancellationToken);
+				var adrList = await addressService.GetByIdsAsEntityList(freeAddressIds, cancellationToken:cancellationToken);
 				if(adrList!=null && adrList.Count>0)
                 {
-					// Every address loaded for those ids is passed to Remove, after the links
+					// Only addresses without a remaining supplier link get here, after the links
 					// themselves are already removed.
 					await addressService.Remove(adrList, false, cancellationToken);
 				}
 			}
         }
+
+		/// <summary>
+		/// Returns the ids of the addresses that the removed links pointed at and that no other
+		/// supplier link points at. Only supplier links are considered.
+		/// </summary>
+		private async Task<HashSet<int>> _GetFreeAddressIdsAsync(
+			IReadOnlyList<SupplierAddressEntity> removedLinks,
+			CancellationToken cancellationToken
+		)
+		{
+			// ToHashSet removes duplicate ids; two links to address 7 produce a single lookup
+			// for 7.
+			var freeAddressIds = removedLinks.Select(link => link.AddressId).ToHashSet();
+			// The query below may still return the removed links while their removal is not saved
+			// yet. They are recognised by supplier and address id, because the query may also
+			// return other instances than the ones that were removed.
+			var removedKeys = removedLinks.Select(link => (link.SupplierId, link.AddressId)).ToHashSet();
+
+			var storedLinks = await this.GetByAddressIds(freeAddressIds, cancellationToken);
+			foreach (var storedLink in storedLinks)
+			{
+				if (!removedKeys.Contains((storedLink.SupplierId, storedLink.AddressId)))
+				{
+					// Another supplier link still uses this address.
+					freeAddressIds.Remove(storedLink.AddressId);
+				}
+			}
+			return freeAddressIds;
+		}
 
 		private async Task<Result> _AssignLinksAsync(IReadOnlyList<SupplierAddressLink> list, 
 			SupplierAddressLink.ExpandLinks? expandLinks,
